The Lenovo account flows do not reliably tell "no user is logged in" apart from "something failed". During a refresh, a failed user-info lookup returns null, so a temporary API outage looks like a logout and the stored user may be dropped. A refresh whose base step yields no user crashes on the tag assignment instead of reporting a logged-out result. During login, a missing SDK result crashes, and an API failure is reported with the SDK's result code, which says nothing about the API. Logouts should return null, faults should throw a clear LoginException, and both methods should document this.

Both public flows in this account class have the same job: return a User when a Lenovo session is usable, and otherwise say why not. The init branch of UpdateUserAsync already states the intended rule. An init failure throws LoginException so callers can tell an SDK fault apart from a user who is not logged in. A missing or logged-out SDK session returns null. The rest of the refresh does not follow that rule.

Once the SDK reports a logged-in session, UpdateUserAsync asks LenovoApiHelper to resolve the token. When apiData.IsOk is false it returns null, the same value it returns for a logged-out session or for a token that resolves to another account. An unreachable or failing API is a fault, not evidence that the session ended. A caller that drops the stored user on null will probably log people out over a transient network error. I want this branch to throw a LoginException with its own text, as the init failure does.

Further down, the result of base.UpdateUserAsync(user) is dereferenced at once to set Tag. The refresh contract allows null, and the base refresh probably returns null when the app server no longer knows the user. In that case the method now fails with a NullReferenceException, which looks like a fault, when the situation is really a logout. Passing the null on fixes that. The Tag replacement for a non-null result stays as it is.

LoginAsync has two matching gaps. The comment above the login check says a failed login with LastResultCode 0 returns null and any other code throws. However, the check reads info.LoginStatus directly, so an SDK call that yields no info object crashes before that rule can apply. Treating a null info like a failed status applies the documented rule to both cases. The second gap is the API failure branch. It builds its message from LenovoSdkHelper.LastResultCode, but the SDK login has just succeeded, so that code probably describes the successful login and not the API call. The message then reads like "lenovo api login error 0", which points the reader at the wrong component. I drop the code from that message, so it reads "lenovo api login error", parallel to the new refresh message "lenovo api get user info error". I do not know what else the API result carries besides IsOk and Data, so I do not try to add an API-specific detail.

The code suggests another option: keep returning null from the refresh and add some flag or side channel for faults. That would change the shape of the API for every caller. The file already has an established way to signal faults, LoginException, and the init branch already uses it in the same method. Reusing it keeps the contract uniform. It also keeps account construction elsewhere in the program working unchanged, because no signatures change.

Examples show the difference. Suppose a stored user has LoginId "A", the SDK session is valid, and the API call fails. Today UpdateUserAsync returns null. Afterwards it throws LoginException("lenovo api get user info error"). If the API works and resolves to "A" but the base refresh returns null, today that throws NullReferenceException, and afterwards the method returns null. In LoginAsync, if the SDK yields no info and LastResultCode is 0, today that is a NullReferenceException, and afterwards it returns null. With code 5, it afterwards throws "lenovo sdk login error 5". A token that resolves to "B" for a stored "A" still returns null, as the comment on that check says.

I also add summaries to both methods that state which outcomes return null and which throw. The distinction is the whole point of the change, and callers should not have to read the bodies to learn it. The existing inline comments stay true, and I add short comments at the new branches so the reason for throwing or passing null is visible where it happens.

Tests should pin down each of these cases: the API failure in a refresh throws and does not return null, a null base result returns null with no exception, a null SDK login result follows the LastResultCode rule, and the login API failure message no longer carries the SDK code. The existing paths also need coverage: a logged-out SDK session, an account mismatch, and a successful refresh with both Tag keys set.

@@ -34,6 +34,12 @@
         public LenovoSdkConfig SdkConfig { get; set; }
         public LenovoApiConfig ApiConfig { get; set; } = new LenovoApiConfig();
 
+        /// <summary>
+        /// Refreshes a stored user against the current SDK session. Returns null when there is no
+        /// logged-in session, the session belongs to another account or the base refresh returns
+        /// no user; throws LoginException when the SDK cannot be initialised or the user info
+        /// lookup fails, so a fault is never mistaken for a logout.
+        /// </summary>
         public override async Task<User> UpdateUserAsync(User user)
         {
             if (!LenovoSdkHelper.IsInit)
@@ -54,9 +60,11 @@
             }
 
             var apiData = await LenovoApiHelper.GetUserInfoByTokenAsync(new LenovoApiGetUserInfoByTokenParams {Token = loginData.Token}, ApiConfig);
+            // A failed lookup is a fault of the API call, not proof that the session ended, so it
+            // throws like an init failure; returning null would let a transient error look like a logout.
             if (!apiData.IsOk)
             {
-                return null;
+                throw new LoginException("lenovo api get user info error");
             }
             // Rejects a session that belongs to another account: a stored LoginId of "A" with a
             // token that resolves to "B" returns null.
@@ -65,6 +73,12 @@
                 return null;
             }
             var result = await base.UpdateUserAsync(user);
+            // No user from the base refresh is a logged-out outcome and is passed on as null
+            // instead of failing on the Tag assignment below.
+            if (result == null)
+            {
+                return null;
+            }
             // This assignment replaces any Tag set by the base refresh, keeping both the SDK login
             // info and the API user data under fixed keys.
             result.Tag = new Dictionary<string, object>
@@ -76,6 +90,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the interactive login. Returns null when the SDK login ends without a session and
+        /// with LastResultCode 0; throws LoginException for SDK, API and app server failures.
+        /// </summary>
         public override async Task<User> LoginAsync(Window parentWindow = null)
         {
             if (!LenovoSdkHelper.IsInit)
@@ -93,9 +111,9 @@
             }
 
             LenovoSdkLoginInfoData info = await LenovoSdkHelper.LoginAsync(handle);
-            // A failed login with LastResultCode 0 is treated as no login and returns null; any
-            // other code throws.
-            if (!info.LoginStatus)
+            // A missing or failed login with LastResultCode 0 is treated as no login and returns
+            // null; any other code throws.
+            if (info == null || !info.LoginStatus)
             {
                 if (LenovoSdkHelper.LastResultCode == 0)
                 {
@@ -105,9 +123,11 @@
             }
 
             var apiResult = await LenovoApiHelper.GetUserInfoByTokenAsync(new LenovoApiGetUserInfoByTokenParams { Token = info.Token }, ApiConfig);
+            // The SDK result code belongs to the login that just succeeded, so it says nothing
+            // about this API failure and is left out of the message.
             if (!apiResult.IsOk)
             {
-                throw new LoginException($"lenovo api login error {LenovoSdkHelper.LastResultCode}");
+                throw new LoginException("lenovo api login error");
             }
 
             AccountType accountType = AccountType.LenovoId;
